A caller fitting planes on a mesh has no way to cancel: ExtractPlaneFromMesh accepts no cancellation token, although the mesh sphere and cylinder extractions do. Callers should be able to pass a token, last in the argument list, to the plane extraction too. A cancelled token should prevent a new fit from starting, and cancellation during a fit should end in OperationCanceledException instead of a result. Existing calls and provider implementations must keep working unchanged. The comments should describe this.

The three mesh methods at the end of the interface do not agree. ExtractSphereFromMesh and ExtractCylinderFromMesh end in `CancellationToken cancel = default`, while ExtractPlaneFromMesh stops at `double tolerance`. The interface summary even records that the plane method takes no token. So a caller holding a token has nowhere to put it, and the request is lost at this contract whatever the provider underneath could do.

This matters most for planes because the method takes a single `NVector3 seedPoint` where its neighbours take an `IList<NVector3>`. Trying several seeds means several calls, and the plane extraction code does pass individual mesh vertices as seeds. A check around each call therefore already gives a useful stopping point, even if one fit cannot be interrupted halfway.

The obvious fix is to append the same defaulted parameter to the interface method. That breaks every implementation, and there are at least two: the test double and the Reshaper helper, whose plane method has exactly the present three parameters. A second interface member with a body would spare them, but it only compiles where the target framework supports default interface members, and I would have to check that first. An extension method on IFeatureExtractionProvider has neither problem. The price is that a provider cannot override it to stop inside a fit; if that is ever needed, the contract itself has to grow and the implementations with it.

The extension has the same name and takes the token last, matching the sphere and cylinder methods. I leave the token without a default so that the two forms stay distinct. A call with `(mesh, seed, 0.05)` binds to the interface member today and still does, because an applicable instance method wins over an extension. A call with `(mesh, seed, 0.05, token)` does not compile against the present interface; with the extension in scope it does, and the inner three-argument call goes to the provider, so there is no recursion.

The token is checked twice. If it is already cancelled on entry, OperationCanceledException is thrown and the provider is never called. If it is cancelled while the provider works, the fit runs to its end, and the second check throws so the caller does not act on a result it no longer wants. With `CancellationToken.None` neither check fires and the provider's result comes back as it is. Exceptions from the provider itself pass through untouched. Whether the sphere and cylinder implementations also signal cancellation by throwing still has to be checked, so I document the exception on the new form only.

The summary's statement about the plane method needs to point to the cancellable form, and its warning about parameter order still holds, since the cloud methods take the token first. The member itself deserves a comment saying that it cannot be interrupted. Tests should pin down three cases with a counting provider: a token cancelled beforehand gives the exception and zero provider calls, a token cancelled inside the provider call gives the exception after one call, and an uncancelled token returns the same result instance the provider produced.

@@ -1,7 +1,8 @@
 /*
  * Contract for pulling geometric features out of point clouds and meshes. Each call returns a
  * GeometryExtractionResult, or a list of them for the circle and slot searches around a seed
- * point.
+ * point. Plane extraction from a mesh also has a form that observes a cancellation token, added
+ * on top of the contract so that providers need not implement it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// Cloud methods take the cancellation token first, while the mesh sphere and cylinder methods take
-/// it last with a default, and ExtractPlaneFromMesh takes none, so callers cannot rely on one
-/// parameter order.
+/// it last with a default. The ExtractPlaneFromMesh member takes none; its cancellable form in
+/// <see cref="FeatureExtractionProviderExtensions"/> takes the token last, without a default.
+/// Callers therefore cannot rely on one parameter order.
 /// </summary>
 public interface IFeatureExtractionProvider
 {
@@ -50,5 +52,29 @@
 
     GeometryExtractionResult ExtractSphereFromMesh(NMesh measuredMesh, IList<NVector3> seedPoints, double tolerance, CancellationToken cancel = default);
     GeometryExtractionResult ExtractCylinderFromMesh(NMesh measuredMesh, IList<NVector3> seedPoints, double tolerance, CancellationToken cancel = default);
+    /// <summary>
+    /// Fits a plane around a single seed point and cannot be cancelled. Callers that hold a
+    /// cancellation token should use the form that takes it as the last argument.
+    /// </summary>
     GeometryExtractionResult ExtractPlaneFromMesh(NMesh measuredMesh, NVector3 seedPoint, double tolerance);
 }
+
+/// <summary>
+/// Adds cancellation to provider calls whose contract has no token.
+/// </summary>
+public static class FeatureExtractionProviderExtensions
+{
+    /// <summary>
+    /// Fits a plane around a single seed point unless cancellation is requested. A fit that is
+    /// already running is not interrupted, but its result is discarded if the token was cancelled
+    /// in the meantime.
+    /// </summary>
+    /// <exception cref="System.OperationCanceledException">The token was cancelled before or during the fit.</exception>
+    public static GeometryExtractionResult ExtractPlaneFromMesh(this IFeatureExtractionProvider provider, NMesh measuredMesh, NVector3 seedPoint, double tolerance, CancellationToken cancel)
+    {
+        cancel.ThrowIfCancellationRequested();
+        GeometryExtractionResult result = provider.ExtractPlaneFromMesh(measuredMesh, seedPoint, tolerance);
+        cancel.ThrowIfCancellationRequested();
+        return result;
+    }
+}
